Taking a command from a connection pool can end in a hang that never explains itself. The wait for a free connection has no limit, and if building or binding the command fails after a connection was obtained, that connection is never handed back, so each failure brings the pool closer to being full for good. A failed bind also leaves an unusable command behind for the next caller. A failed acquisition should leave nothing behind, and each command should accept an optional limit in milliseconds, ending in a timeout error. Without a limit, waiting stays as it is.

The pool overload of Acquire does two things in a row: it takes a shared reference with AcquireShared, then hands that reference to the overload that takes a connection context, with true as the second argument. The reference is meant to be dropped by the lease. That works only if a lease comes into existence. Between the two points nothing protects the reference, so any exception thrown while the command is looked up, built or bound leaves it held with nobody responsible for it.

Such an exception is easy to imagine. The creator is a callback supplied from outside, and the factories register lambdas that ask an initializer for a command by name. If that lookup throws, or returns null so that setting Connection fails, the caller gets an exception and no lease. One factory puts Acquire(pool) directly in a using statement, and a using statement has nothing to dispose when its initialiser throws. The caller never sees the context either, so it cannot repair the situation.

The second half of the problem is the wait itself. AcquireShared is called with System.Threading.Timeout.Infinite, and the existing comment says this waits without limit once the pool is full. Together the two are worse than each alone: the leak uses up connections, and the endless wait turns the last lost connection into a blocked thread instead of an error someone can read. I want to treat them as one piece of work for that reason.

There is a smaller fault of the same family in the creation branch. The chained assignment stores the new command in odbcConnectionContext[handle] first and sets its Connection afterwards. If reading or assigning the connection throws, the slot already holds a command that was never bound. The next acquisition on that context finds a non-null entry, skips the branch and leases the unbound command, so the error then surfaces far from its cause.

Take a pool with room for one connection and a creator that throws on its first call. Under the present lines the first Acquire(pool) obtains the context, the creator throws, and the shared reference stays taken. A second thread that then needs a connection of its own probably waits forever, because the only one still counts as in use. Under the new lines the first call still throws the creator's exception, but the reference is released on the way out, so the second call can get the connection and try the creator again.

For the leak I wrap the inner call in the pool overload in a try with a catch that calls Release and rethrows. Release on this class already drops a reference on the context, so no new mechanism is needed. A bare throw keeps the original exception and its stack trace. If Release itself failed, its exception would replace the first one, which I accept: a context that cannot be released is the more serious fault.

The tempting alternative is to put the cleanup in the overload that takes the releaseConnection flag, so that every caller passing true benefits. I decide against it. Factories already call that overload with a flag of their own, and some may release the connection themselves when the call throws; releasing it there as well could then drop a reference twice, which is harder to diagnose than a leak. The pool overload is different, because it took the reference itself and nobody else can hold it. What I can do for the other overload is state the rule in its documentation: if it throws, the reference stays with the caller.

For the half-bound command the cure is ordering. I move the creation branch into a private CreateCommand that calls the callback, sets Connection, and only then writes the slot. A failure at either of the first two steps leaves the slot empty, and the next acquisition starts afresh. On success the result is the same: the command is bound, cached and returned. A callback that returns null still fails on the Connection assignment with the same kind of exception as today, so I add no separate check for it.

For the wait I add an AcquireTimeout property on the command context, in milliseconds, starting at Timeout.Infinite. Registration returns this object, so whoever registers a command can set the limit once and every existing Acquire(pool) call honours it without being touched. A timeout parameter on Acquire would push the decision into every call site. Changing the default to something finite would be wrong too, since a program that legitimately waits a long time today would start to fail.

When the limit is finite and AcquireShared returns null, I throw a TimeoutException. Returning null, as happens now, would give a using block a null lease and then a null reference error on first use, which hides the reason. With AcquireTimeout at 5000 and a command in slot 3, the message reads "No connection for the command in slot 3 could be acquired within 5000 ms." This relies on the pool reporting an expired wait by returning null; the existing null test suggests that it probably does, but it has to be checked in the pool. If the pool throws instead, that exception simply passes through.

With the default, a null from the pool still becomes a null lease, so a caller that tests for null sees no difference. The setter accepts zero, meaning no waiting at all, and Infinite, which is -1; any other negative value, such as -5, is refused with an ArgumentOutOfRangeException at the point where the mistake is made. The timeout is read into a local once, so the wait and the message cannot disagree if another thread sets the property meanwhile.

One point remains to be confirmed in the lease. Its constructor adds an acquisition of its own, as the comment beside it says. My catch releases one reference, the one this method took. That is right provided the constructor cannot throw after taking its own reference, which is probably so if it does little beyond that and storing its arguments.

Tests should pin down the failure paths above all. With a creator that throws once, the first Acquire(pool) must surface that exception, the context's reference count must return to its earlier value, and the second call must succeed with a bound command. With every connection held elsewhere and a short AcquireTimeout, the call must end in a TimeoutException, while the default must still pass Timeout.Infinite to the pool. A last case should set -5 and expect a refusal, and set 0 and -1 and expect both to be kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Odbc;
 using CalbeNia.DAL.Interface;
 
@@ -28,6 +29,11 @@
         /// Registered command slot
         /// </summary>
         private int handle;
+
+        /// <summary>
+        /// Longest wait for a pooled connection in milliseconds
+        /// </summary>
+        private int acquireTimeout = System.Threading.Timeout.Infinite;
         
         #endregion
         #region Public Properties
@@ -40,6 +46,24 @@
             get { return handle; }
             set { handle = value; }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for a free connection when the command is acquired
+        /// from a pool. The default, <see cref="System.Threading.Timeout.Infinite"/>, waits without
+        /// limit; zero does not wait at all.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative and not infinite.</exception>
+        public int AcquireTimeout
+        {
+            get { return acquireTimeout; }
+            set
+            {
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be zero, positive or Timeout.Infinite.");
+
+                acquireTimeout = value;
+            }
+        }
         
         #endregion
 
@@ -62,7 +86,10 @@
         /// Acquires the command with given connection context
         /// </summary>
         /// <param name="connectionContext">The connection context.</param>
-        /// <param name="releaseConnection">if set to <c>true</c> release connection context on exit.</param>
+        /// <param name="releaseConnection">
+        /// if set to <c>true</c> the lease releases the connection context on exit. If this method
+        /// throws, there is no lease and the caller keeps its reference to the context.
+        /// </param>
         /// <returns>Acquired command object and its context</returns>
         public OdbcCommandLease Acquire(IConnectionContext connectionContext, bool releaseConnection)
         {
@@ -79,12 +106,7 @@
             OdbcCommandEx command = odbcConnectionContext[handle];
 
             if (command == null)
-            {
-                // The command is created lazily once per connection and then cached, so each
-                // connection reuses its own prepared command object.
-                command = odbcConnectionContext[handle] = createCommandDelegate();
-                command.Connection = odbcConnectionContext.Connection;
-            }
+                command = CreateCommand(odbcConnectionContext);
             
             // The lease adds its own acquisition on the context. The releaseConnection flag makes
             // the lease also drop the reference taken by AcquireShared.
@@ -104,21 +126,32 @@
         /// <summary>
         /// Acquires the command with shared connection context
         /// </summary>
-        /// <param name="connectionPool">The connection context.</param>
+        /// <param name="connectionPool">The connection pool.</param>
         /// <returns>Acquired command object and its context</returns>
+        /// <exception cref="TimeoutException">
+        /// <see cref="AcquireTimeout"/> is finite and no connection was acquired within it.
+        /// </exception>
         public OdbcCommandLease Acquire(IConnectionPool connectionPool)
         {
             if (connectionPool == null)
                 return null;
 
-            // Timeout.Infinite waits without limit for a free connection once the pool is full.
-            IConnectionContext connectionContext = connectionPool.AcquireShared(System.Threading.Timeout.Infinite);
+            IConnectionContext connectionContext = AcquireConnection(connectionPool);
             if (connectionContext == null)
                 return null;
 
-            // Passes true because this method took the shared reference, so the lease must release
-            // it.
-            return Acquire(connectionContext, true);
+            try
+            {
+                // Passes true because this method took the shared reference, so the lease must
+                // release it.
+                return Acquire(connectionContext, true);
+            }
+            catch
+            {
+                // Without a lease nobody else can give the shared reference back to the pool.
+                Release(connectionContext);
+                throw;
+            }
         }
 
         /// <summary>
@@ -131,5 +164,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Takes a shared connection context, waiting no longer than the acquire timeout
+        /// </summary>
+        /// <param name="connectionPool">The connection pool.</param>
+        /// <returns>Shared connection context</returns>
+        private IConnectionContext AcquireConnection(IConnectionPool connectionPool)
+        {
+            // Read once, so that the wait and the message agree if the property changes meanwhile.
+            int timeout = acquireTimeout;
+
+            IConnectionContext connectionContext = connectionPool.AcquireShared(timeout);
+            if (connectionContext == null && timeout != System.Threading.Timeout.Infinite)
+                throw new TimeoutException("No connection for the command in slot " + handle + " could be acquired within " + timeout + " ms.");
+
+            return connectionContext;
+        }
+
+        /// <summary>
+        /// Creates the command, binds it to the connection and caches it in the context
+        /// </summary>
+        /// <param name="odbcConnectionContext">The connection context.</param>
+        /// <returns>Command bound to the connection of the context</returns>
+        private OdbcCommandEx CreateCommand(OdbcConnectionContext odbcConnectionContext)
+        {
+            // The command is created lazily once per connection and then cached, so each
+            // connection reuses its own prepared command object. It is cached last, so a failure
+            // leaves the slot empty and the next acquisition starts afresh.
+            OdbcCommandEx command = createCommandDelegate();
+            command.Connection = odbcConnectionContext.Connection;
+            odbcConnectionContext[handle] = command;
+
+            return command;
+        }
+
+        #endregion
     }
 }
